The speed-up and cancel buttons on the item queue page always act on whatever entry the production timer is counting down, not on the entry the player is looking at. After stepping to a later entry with the arrows, "speed up" quotes and spends diamonds for a different item, and "cancel" silently cancels a different item. Pressing either button in the short gap between two builds throws, because no entry is being timed then. Pressing either button twice sends duplicate requests. Both buttons should only act when the shown entry is the one being timed and no earlier request is still awaiting a reply.

The ButtonQuick and ButtonCancel cases in OnBtnClick both read ItemTimeManager.info directly. ButtonQuick builds the confirmation text from info.leftTime. ButtonCancel puts info.uID into the request. Neither looks at currItemInfo, which is the entry drawn in the centre. The arrows move currIndex freely, so the shown entry and the timed entry often differ. OnTimer already accounts for this: it shows a running clock only when info.uID equals currItemInfo.uID, and otherwise it stops and shows the L0077 text. The buttons do not make the same check.

Take a queue of three with currIndex at 2, while the timer runs entry 0 with 30 seconds left. Today ButtonQuick offers a price for 30 seconds and speeds up entry 0. ButtonCancel cancels entry 0 at once, with no confirmation. The player sees neither happen to the item on screen. Now take the moment right after a build ends. OnTimer's own comment says info is null until ItemTimeManager finds the next entry, so ItemTimeManager.info.leftTime throws a NullReferenceException in the click handler.

There is a second gap in speedUp, which runs later, when the alert is confirmed. It reads ItemTimeManager.info again at that point. If the countdown finished while the alert was open, info is either null, which throws, or it is the next entry, and the player pays to speed up an item that was never quoted. Double taps are a third gap. Each press sends a packet and adds another listener. When the first reply arrives, both listeners probably fire, so RemoveItemInProduction runs twice for one reply.

I considered making cancel send currItemInfo.uID, so that any shown entry could be cancelled. But I cannot tell whether the server accepts a cancel for an entry that has not started. Speed-up has no price for such an entry either. The conservative fix keeps the request shape and the uID source unchanged and only refuses to send when the shown entry is not the timed one. For that check I add a small helper using the same test OnTimer uses: info is non-null, the uIDs match, and leftTime is positive. It also checks currItemInfo for null, since ClearPanleData sets it to null.

For the alert gap, I remember which entry the price was quoted for when ButtonQuick is pressed. speedUp then proceeds only if info still exists and its uID matches that entry. Otherwise it clears the remembered entry and returns without sending. Because speedUp reads info.uID only after that check, the cost shown and the item sped up are always the same.

For double taps, a single flag covers both requests. It is set just before each SendPacket and cleared in OnSpeedUpRep and OnStopRep right after the listener is removed, on success and on failure alike. Both cases, and speedUp itself, refuse while the flag is set. That makes the existing comment true in practice: there is one listener per sent request, and only one request is ever in flight. An ignored press is logged with the file's "@dev===>" prefix, the same way the empty-queue case is. I show no new alert, because I have no string key for that message. One edge case remains: if a reply never arrives, both buttons stay inert until the page is rebuilt. That seems better than sending a second purchase.

Nothing a caller relies on changes. InitItemMakeQueue keeps its name and behaviour, and the packet IDs and the request contents are the same whenever a request is sent. In the three-entry example, pressing Quick or Cancel at index 2 now sends nothing and only logs. At index 0 it behaves exactly as today. With info null, the press is ignored instead of throwing.

A test should cover five cases. With the timed entry shown, one press sends one request. A second press before the reply sends nothing. With a non-timed entry shown, nothing is sent. If info changes to another uID between the alert and its confirmation, speedUp sends nothing. After a failed reply the flag must be clear again, so a new press goes through.

@@ -46,6 +46,16 @@
     UISlider progressBar;
 
     ItemInfo currItemInfo;
+
+    /// <summary>
+    /// Set while a speed-up or cancel request waits for its reply, so only one is ever in flight.
+    /// </summary>
+    bool waitingReply = false;
+
+    /// <summary>
+    /// Entry the speed-up price was quoted for; speedUp sends only if it is still being timed.
+    /// </summary>
+    ItemInfo speedUpTarget;
 
     void Awake()
     {
@@ -170,6 +180,16 @@
     }
 
 
+    /// <summary>
+    /// True when the centre entry is the one ItemTimeManager is counting down, so speed-up and
+    /// cancel act on what the player sees.
+    /// </summary>
+    bool IsShownEntryTimed()
+    {
+        return null != currItemInfo && null != ItemTimeManager.info
+            && ItemTimeManager.info.uID == currItemInfo.uID && 0 < ItemTimeManager.info.leftTime;
+    }
+
     void OnBtnClick(GameObject go)
     {
         string goName = go.name;
@@ -197,6 +217,13 @@
             break;
 
         case "ButtonQuick":
+            // Only the shown entry, when it is the one being timed, can be sped up.
+            if(waitingReply || !IsShownEntryTimed())
+            {
+                Debug.Log("@dev===>speed up ignored, shown entry is not being timed or a request is pending");
+                break;
+            }
+            speedUpTarget = currItemInfo;
             //show message;Confirm need how many diamond to spend
             string msg = LangConfig.GetString("L0004", BuildApi.GetNeedDiamondBySpeed(ItemTimeManager.info.leftTime));
             // speedUp runs only if the player confirms the alert.
@@ -205,10 +232,16 @@
             break;
 
         case "ButtonCancel":
+            if(waitingReply || !IsShownEntryTimed())
+            {
+                Debug.Log("@dev===>cancel ignored, shown entry is not being timed or a request is pending");
+                break;
+            }
             // Cancel sends at once with no confirmation, reusing the finish request type with the
             // timed entry's uID.
             ItemBuildFinishReq req = new ItemBuildFinishReq();
             req.uID = ItemTimeManager.info.uID;
+            waitingReply = true;
             NetService.SendPacket(PacketID.PACKET_ITEM_BUILD_CANCEL_REQ, req);
             Messenger.AddListener<byte[]>(PacketID.PACKET_ITEM_BUILD_CANCEL_REP, OnStopRep);
 
@@ -218,9 +251,19 @@
 
     void speedUp()
     {
+        // The countdown may have finished or moved to the next entry while the alert was open.
+        if(waitingReply || null == speedUpTarget || null == ItemTimeManager.info
+            || ItemTimeManager.info.uID != speedUpTarget.uID)
+        {
+            Debug.Log("@dev===>speed up dropped, quoted entry is no longer being timed");
+            speedUpTarget = null;
+            return;
+        }
+        speedUpTarget = null;
         ItemBuildFinishReq req = new ItemBuildFinishReq();
         req.uID = ItemTimeManager.info.uID;
         Debug.Log("speedUp:" + ItemTimeManager.info.uID);
+        waitingReply = true;
         NetService.SendPacket(PacketID.PACKET_ITEM_BUILD_SPEED_UP_REQ, req);
         Messenger.AddListener<byte[]>(PacketID.PACKET_ITEM_BUILD_SPEED_UP_REP, OnSpeedUpRep);
     }
@@ -229,6 +272,7 @@
     {
         // Self-removal keeps one listener per sent request.
         Messenger.RemoveListener<byte[]>(PacketID.PACKET_ITEM_BUILD_SPEED_UP_REP, OnSpeedUpRep);
+        waitingReply = false;
         ItemBuildFinishRep rep = NetService.ProtoDeserialize<ItemBuildFinishRep>(bytes);
         if(rep.isSuccess)
         {
@@ -243,6 +287,7 @@
     void OnStopRep(byte[] bytes)
     {
         Messenger.RemoveListener<byte[]>(PacketID.PACKET_ITEM_BUILD_CANCEL_REP, OnStopRep);
+        waitingReply = false;
         ItemBuildFinishRep rep = NetService.ProtoDeserialize<ItemBuildFinishRep>(bytes);
         if(rep.isSuccess)
         {
